Randomly generated personalities always share out their points in the same trait order, so spontaneity is the trait left short when the pool runs dry. Callers should be able to ask for a spread that favours no trait, while existing calls keep today's behaviour.

SetRandomAttributes works out a shared pool, 16 points after the base level of 1 for each of the four traits, and then calls SetVairlables for charisma, hygiene, communication and spontaneity, always in that order. Each call probably draws a random amount and takes it off m_PointsRemaining, so a trait handled late gets only what the earlier ones leave, and spontaneity is always last. The bias comes from the fixed order, not from the draws.

I want an option that chooses at random which trait goes first and then carries on round the others. Every trait is then equally likely to take each position, including the last. Reordering m_Attributes would not help, because that list holds copies of the levels used for counting, while SetVairlables needs a ref to the actual field. A loop with a switch over the four fields keeps those refs. A full shuffle would also vary which trait follows which, but that takes more code and does no more for the trait that ends up last.

Suppose the first three draws are 6, 5 and 5, which use up all 16 points. Today that gives charisma 7, hygiene 6, communication 6 and spontaneity 1. With the option on and a start index of 2, the same draws give communication 7, spontaneity 6, charisma 6 and hygiene 1. The total is 20 both times, and only the trait that goes short differs.

The parameter is optional and defaults to false, so the argument-free call in Car still compiles. In that case the start index is 0 and no additional number is drawn, so a seeded sequence gives the same levels as before. With the option on, one number is consumed before the first trait. A test should pin the default order against a seeded generator, and check that with the option on all four traits are set on each call and each of them comes last at some point over many calls.

@@ -91,7 +91,11 @@
             SpontaneityLevel = spontaneity;
         }
 
-        public void SetRandomAttributes()
+        /// <summary>
+        /// Shares the pool of points out among the traits. Traits handled later get what the earlier
+        /// ones leave, so startAtRandomTrait picks the first one at random to favour none of them.
+        /// </summary>
+        public void SetRandomAttributes(bool startAtRandomTrait = false)
         {
             // Built from the current values only to count the traits; the values themselves are
             // overwritten below.
@@ -106,10 +110,18 @@
             m_PointsRemaining = AvaialblePersonailityPoints - (m_BaseLevel * m_Attributes.Count);
             
 
-            SetVairlables(ref CharismaLevel);
-            SetVairlables(ref PersonalHygieneLevel);
-            SetVairlables(ref CommunicationLevel);
-            SetVairlables(ref SpontaneityLevel);
+            // Without the option no extra number is drawn, and charisma goes first.
+            var firstTrait = startAtRandomTrait ? RoadManager.Random.Next(0, m_Attributes.Count) : 0;
+            for (var i = 0; i < m_Attributes.Count; i++)
+            {
+                switch ((firstTrait + i) % m_Attributes.Count)
+                {
+                    case 0: SetVairlables(ref CharismaLevel); break;
+                    case 1: SetVairlables(ref PersonalHygieneLevel); break;
+                    case 2: SetVairlables(ref CommunicationLevel); break;
+                    case 3: SetVairlables(ref SpontaneityLevel); break;
+                }
+            }
         }
 
         private void SetVairlables(ref int attribute)
